Many menu screens carry two ids: a hexadecimal page id of 59 or less, and a name numbered 60 or more. The two are never equal, so a screen known by its page id cannot be recognised by code that holds its name, and nothing records which ids belong together. We need one shared way to get from a page id to the matching name, and to ask whether two ids mean the same screen. Where the counterpart is missing or unclear, the id should stay unpaired and be documented as such. All existing ids must keep their values.

The enum gives menu screens numbers in two separate ranges. The comment at the top says so: a hexadecimal block from 1 to 59, then names counting on from 60 to 129, with UnknownMenu at -1. Since every value is different, a screen that appears in both blocks has two numbers, and the only help a reader gets is the warning that a comparison has to stay within one block.

That warning is hard to follow in practice. Both kinds of id have the same type, so the compiler accepts a comparison across the blocks without complaint, and the answer is simply false. The comment on AircraftType spells out the example: it is 65, while AircraftTypeActivityId is 0x25, which is 37. A test for equality between the two fails every time although both plainly mean the aircraft type screen.

The tempting repair is to give both names the same number, so that one becomes an alias of the other. I reject that. The hexadecimal ids are page numbers, and the second block is counted on in order, so merging values would change what callers hold today. It would also turn any existing switch that lists both names into a compile error, and it would make ToString ambiguous for the merged pairs. The numbers have to stay exactly as they are.

So the knowledge has to sit beside the enum rather than inside its values. I put it in a static class of extension methods directly after the enum, because whoever adds a member should find the pairing in the same place. ToMenuName turns a hexadecimal id into its name from the second block, and IsSameScreenAs converts both sides and compares the results.

I choose the direction from page id to name because callers use the names: the dashboard sets a MenuId to SwashPlateType, and the base activity starts its help id at Invalid. Converting towards the names lets a holder of a page id meet that code. A reverse conversion would need a second table kept in step with the first, and comparison does not require it, so I leave it out.

For the table itself I prefer a switch to a dictionary. A page id listed twice in a switch is a compile error, whereas a repeated key in a dictionary initialiser throws only when the class is first touched. The switch also needs no import and no static state. Its cases refer to members by name, so if the numbering of the second block ever shifts, the pairs follow along after a rebuild.

The default branch returns the id it was given. That covers three situations at once: a page id with no counterpart, a name that is already in the second block, and UnknownMenu. Every result of a case lies in the second block and no case label does, so converting twice gives the same answer as converting once. Callers can therefore pass any id without first asking which block it belongs to.

Two examples show the difference. Comparing AircraftTypeActivityId with AircraftType today means 37 against 65, which is false; with IsSameScreenAs the left side becomes AircraftType, the right side stays as it is, and the result is true. VtxActivityId is 23 and Vtx is 129, so they also differ under plain equality, and they too count as one screen through the new method. Plain equality itself behaves as before.

The harder question is which ids really belong together. I pair only where the names give a clear match, and a few of those still rest on inference. HeliPitchCurveActivityId goes to PitchCurve because AcroPitchCurve already takes the acro one, and AS3XLegacyActivityId goes to Legacy. Both are probably right, and both are worth a glance from someone who knows the screens. A wrong pair is worse than a missing one, since it would claim that two different screens are the same.

That is why some tempting pairs stay out. CalibrateActivityId looks as though it should become Calibration, but the calibrate fragment asks for its help under ChannelCalibrationAndTest, so the names alone do not settle it. TrimSetupActivityId and TrimChannelConfigId have the same difficulty with TrimPlane and TrimMulti. GyroActivityId has no name of its own, because GyroHeli belongs with HeliGyroActivityId. I record each of these at the member, so that the gap reads as a decision.

The throttle ids need similar care. ThrottleCutActivityId, ThrottleCutActivityThrId and ThrottleCutActivityMotorCut are 7, 8 and 9 and are documented as separate values, so only the first is paired with ThrottleCut. The two motor variants of the throttle curve, 0x35 and 0x36, are likewise distinct from ThrottleCurveActivityId at 0x0E. Folding them all into ThrottleCurve would erase a distinction the enum deliberately makes, so only 0x0E is paired.

In the second block there are also near twins such as SailPlaneType and SailPlaneTypeActivity. Each has its own value, and I do not treat them as the same screen; the page id goes to the shorter name. For the swash plate type that agrees with what the dashboard already uses. UnknownMenu and Invalid stay apart as well, while any id compared with itself is the same, including those two, which keeps the method an ordinary equivalence.

Several comments have to move with this. The header should mention the pairing as the alternative to staying in one block, and the AircraftType remark that two names never match is true only of the equality operator once a screen comparison exists. The note on TrimMappingActivityId, the last hexadecimal id, is the natural spot to remind whoever adds the next one that it may need a case.

Tests should pin a handful of pairs in both argument orders, AircraftTypeActivityId with AircraftType and VtxActivityId with Vtx among them. They should check that GyroActivityId, CalibrateActivityId and UnknownMenu come back unchanged, that ThrottleCutActivityThrId is not the same screen as ThrottleCut, and that UnknownMenu is not the same as Invalid. A loop over all enum values can confirm that converting twice equals converting once, and that no two page ids reach the same name. A few numeric checks, such as 37, 65 and 129, guard the promise that existing values do not move.

@@ -2,7 +2,8 @@
  * Numbers the menu screens so each can be named by one int: a hexadecimal block from 1 to 59
  * (0x3B), then a block of names counting on from 60 to 129, plus UnknownMenu at -1. Every value is
  * different, so one screen can carry two numbers, one in each block. Code that compares ids has to
- * use the same block as the value it is compared with.
+ * use the same block as the value it is compared with, or go through MenuActivityIDExtensions at
+ * the end of this file, which knows the pairs.
  */
 namespace Shared.ViewModels
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// This is negative, so it lies outside both positive blocks, and it is a different value
-        /// from Invalid (90) further down.
+        /// from Invalid (90) further down. Neither is paired with anything, so IsSameScreenAs keeps
+        /// the two apart as well.
         /// </summary>
         UnknownMenu = -1,
         ChannelReverseActivityId = 0x1,		// note: these values must match legacy Pages.@pageNum
@@ -21,7 +23,8 @@
         ModelAdjustLapTimerActivityId = 0x6,
         /// <summary>
         /// ThrottleCutActivityId, ThrottleCutActivityThrId and ThrottleCutActivityMotorCut are
-        /// three separate values, 7, 8 and 9, not other names for one screen id.
+        /// three separate values, 7, 8 and 9, not other names for one screen id. Only the first is
+        /// paired with ThrottleCut.
         /// </summary>
         ThrottleCutActivityId = 0x7,		// ?ThIdle?
         ThrottleCutActivityThrId = 0x8,     // ?ThIdel?
@@ -34,6 +37,9 @@
         SequencerListViewId = 0x0F,
 		HeliPitchCurveActivityId = 0x10,	// #139 - PICHPROG (HeliPitchCurveActivity)
 		AcroPitchCurveActivitId = 0x11, 	// PICHPROG (AcroPitchCurveActivity)
+		/// <summary>
+		/// This has no name in the second block. GyroHeli belongs to HeliGyroActivityId.
+		/// </summary>
 		GyroActivityId = 0x12,				// #129 - ADVGYPRO (GyroActivity)
         HeliGyroActivityId = 0x13,			// #130 - HELIGYRC (HeliGyroActivity)
         AS3XLegacyActivityId = 0x14,		// #144 - LEGOPTS  (AS3XLegacyActivity)
@@ -58,6 +64,10 @@
         SailPlaneTypeActivityId = 0x26,
         AircraftTypeMultiMotorActivityId = 0x27,
         TrimSetUpHeliActivityId = 0x28,
+        /// <summary>
+        /// TrimSetupActivityId and TrimChannelConfigId are not paired: the names do not settle
+        /// which of them, if either, is TrimPlane or TrimMulti.
+        /// </summary>
         TrimSetupActivityId = 0x29,
         TrimChannelConfigId = 0x2A,
         FlightModeSetupActivityId = 0x2B,
@@ -67,13 +77,16 @@
         ChannelInputConfigId = 0x2F,
         MenuSetUpActivityId = 0x30,
         SystemSettingsActivityId = 0x31,
+		/// <summary>
+		/// This is not paired: both Calibration and ChannelCalibrationAndTest could be its name.
+		/// </summary>
 		CalibrateActivityId = 0x32, 
         SerialNumberActivityId = 0x33,
         ManualId = 0x34,				// PDF 
         /// <summary>
         /// ThrottleCurveActivityId_Mtr (0x35) and ThrottleCurveActivityIdMtr (0x36) differ only by
         /// an underscore, yet they are separate values, and both differ from
-        /// ThrottleCurveActivityId (0x0E).
+        /// ThrottleCurveActivityId (0x0E). Only 0x0E is paired with ThrottleCurve.
         /// </summary>
         ThrottleCurveActivityId_Mtr = 0x35,
         ThrottleCurveActivityIdMtr = 0x36,
@@ -83,6 +96,7 @@
         LogicalSwitchSetupActivityId = 0x3A,
         /// <summary>
         /// This is the last hexadecimal id. 0x3B is 59, and the block below starts right after it.
+        /// A hexadecimal id whose screen also has a name below needs a case in ToMenuName.
         /// </summary>
         TrimMappingActivityId = 0x3B,            // Mix preview trim mapping
 
@@ -101,7 +115,7 @@
         /// <summary>
         /// AircraftType is 65, not the 0x25 (37) of AircraftTypeActivityId. Every name in this
         /// block is 60 or more and every name above is 59 or less, so the two names of one screen
-        /// never match.
+        /// never match with ==. IsSameScreenAs compares the screens instead of the numbers.
         /// </summary>
         AircraftType,
         AnalogSwitchMapping,
@@ -149,6 +163,10 @@
         SailMotorCurve,
         SailMotorCut,
         SailPlaneType,
+        /// <summary>
+        /// SailPlaneTypeActivity, SwashPlateTypeActivity and ThrottleCutActivity are values of their
+        /// own. The hexadecimal ids are paired with the names that lack the Activity ending.
+        /// </summary>
         SailPlaneTypeActivity,
         Sequencer,
         SerialPort,
@@ -176,4 +194,77 @@
         /// </summary>
         Vtx
 	}
+
+    /// <summary>
+    /// Pairs the hexadecimal ids with the names that count on from 60, so that code holding an id
+    /// from one block can work with code holding an id from the other.
+    /// </summary>
+    public static class MenuActivityIDExtensions
+    {
+        /// <summary>
+        /// Gives the name from the second block for a hexadecimal id. An id without a clear
+        /// counterpart, and any name already in the second block, comes back unchanged.
+        /// </summary>
+        public static MenuActivityID ToMenuName(this MenuActivityID id)
+        {
+            switch (id)
+            {
+                case MenuActivityID.CamberPresetActivityId: return MenuActivityID.CamberPreset;
+                case MenuActivityID.MixingListViewId: return MenuActivityID.Mixing;
+                case MenuActivityID.DualRatesExponentialActivityId: return MenuActivityID.DualRatesExpo;
+                case MenuActivityID.FwdPgmEditActivityId: return MenuActivityID.FwdProgramming;
+                case MenuActivityID.ThrottleCutActivityId: return MenuActivityID.ThrottleCut;
+                case MenuActivityID.CamberSystemActivityId: return MenuActivityID.CamberSystem;
+                case MenuActivityID.SailDifferentialId: return MenuActivityID.SailDiff;
+                case MenuActivityID.AcroDifferentialActivityId: return MenuActivityID.AcroDiff;
+                case MenuActivityID.AcroRudderDiffActivityId: return MenuActivityID.AcroRudderDiff;
+                case MenuActivityID.ThrottleCurveActivityId: return MenuActivityID.ThrottleCurve;
+                case MenuActivityID.SequencerListViewId: return MenuActivityID.Sequencer;
+                case MenuActivityID.HeliPitchCurveActivityId: return MenuActivityID.PitchCurve;
+                case MenuActivityID.AcroPitchCurveActivitId: return MenuActivityID.AcroPitchCurve;
+                case MenuActivityID.HeliGyroActivityId: return MenuActivityID.GyroHeli;
+                case MenuActivityID.AS3XLegacyActivityId: return MenuActivityID.Legacy;
+                case MenuActivityID.SwashPlateActivityId: return MenuActivityID.SwashPlate;
+                case MenuActivityID.GovernorActivityId: return MenuActivityID.Governor;
+                case MenuActivityID.VtxActivityId: return MenuActivityID.Vtx;
+                case MenuActivityID.FlapSystemActivityId: return MenuActivityID.FlapSystem;
+                case MenuActivityID.TailCurveActivityId: return MenuActivityID.Tail_Curve;
+                case MenuActivityID.BindDialogActivityId: return MenuActivityID.Binding;
+                case MenuActivityID.TimerActivityId: return MenuActivityID.Timer;
+                case MenuActivityID.FrameRateActivityId: return MenuActivityID.FrameRate;
+                case MenuActivityID.TelemetryConfigurationActivityId: return MenuActivityID.Telemetry;
+                case MenuActivityID.AnalogSwitchSetupActivityId: return MenuActivityID.AnalogSwitchMapping;
+                case MenuActivityID.RFStateActivityId: return MenuActivityID.RFState;
+                case MenuActivityID.TrainerListViewId: return MenuActivityID.Trainer;
+                case MenuActivityID.DigitalSwitchSetupActivityId: return MenuActivityID.DigitalSwitchMapping;
+                case MenuActivityID.RangeTestActivityId: return MenuActivityID.RangeTest;
+                case MenuActivityID.AudioEventsActivityId: return MenuActivityID.AudioEvents;
+                case MenuActivityID.ModelStartWarningActivityId: return MenuActivityID.ModelStartWarnings;
+                case MenuActivityID.AircraftTypeActivityId: return MenuActivityID.AircraftType;
+                case MenuActivityID.SailPlaneTypeActivityId: return MenuActivityID.SailPlaneType;
+                case MenuActivityID.AircraftTypeMultiMotorActivityId: return MenuActivityID.AircraftMultiMotor;
+                case MenuActivityID.TrimSetUpHeliActivityId: return MenuActivityID.TrimHeli;
+                case MenuActivityID.FlightModeSetupActivityId: return MenuActivityID.FlightMode;
+                case MenuActivityID.SerialPortSetUpActivityId: return MenuActivityID.SerialPort;
+                case MenuActivityID.SwashPlateTypeActivityId: return MenuActivityID.SwashPlateType;
+                case MenuActivityID.MultiRotorChannelInputConfigId: return MenuActivityID.MultirotorChannelInputConfig;
+                case MenuActivityID.ChannelInputConfigId: return MenuActivityID.ChannelInputConfig;
+                case MenuActivityID.SystemSettingsActivityId: return MenuActivityID.SystemSettings;
+                case MenuActivityID.ELabelRegulatory: return MenuActivityID.ELabelRegulatoryActivity;
+                case MenuActivityID.VolumeControlsActvityId: return MenuActivityID.VolumeControls;
+                case MenuActivityID.ComboSwitchSetupActivityId: return MenuActivityID.ComboSwitchSetup;
+                case MenuActivityID.LogicalSwitchSetupActivityId: return MenuActivityID.LogicalSwitchSetup;
+                default: return id;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two ids mean the same screen, whichever block each comes from. An id is
+        /// always the same as itself, UnknownMenu and Invalid included.
+        /// </summary>
+        public static bool IsSameScreenAs(this MenuActivityID id, MenuActivityID other)
+        {
+            return id.ToMenuName() == other.ToMenuName();
+        }
+    }
 }
